A basic based pay map revision can be created with a flat basic of zero. The validator checks the basic against the annual CTC only for CTC based structures. For basic based ones it only rejects a percentage basic and a non-modifiable CTC. Since the basic drives a basic based revision, a basic based request with a flat basic should fail when the flat amount is empty.

For basic based structures the validator enforces two things today. The first rule rejects a basic whose calculation type is Percentage. The IsCTCModifiable rule requires the flag to be true. The flat basic amount is checked only by the LessThan rule, and that rule runs only when SalaryStructureOn is CTCBased. So a basic based request with a flat basic of 0 passes validation. In a basic based structure the basic is what everything else is calculated from. Percentage is already forbidden there, so the flat amount is the only way to state the basic, and a zero makes the revision meaningless.

I want a rule on Basic.AmountCalculation.FlatAmount that applies only to basic based structures and reports an empty amount. The file already has a pattern for "required number": the EmployeeAnnualCTC rule uses NotEmptyValidator<decimal> with a localized label. I'll reuse it with localizer["Label:FlatAmount"] so the message matches the CTC one in shape and wording. I won't widen the existing LessThan rule's condition to cover basic based structures. That would mix a different check, basic below CTC, into a structure where the CTC is modifiable and probably derived, and it would change results for requests that pass today for reasons unrelated to this gap.

The condition needs care. The first rule reads dto.Basic?.AmountCalculation, so Basic may be null. The existing flat-amount rule runs a member chain through Basic even though its condition does not check Basic for null. My rule's When therefore requires x.Basic != null; a request without a basic is left to whatever else checks it, as today. I also skip the rule when the basic's calculation type is Percentage. In a basic based structure that case is already rejected by the first rule, and a percentage basic probably carries a zero flat amount, which would add a second, misleading error. The When uses the default ApplyConditionTo, which covers the single validator on the rule. The messages are taken from the localizer at construction like the others, so the summary's remark about culture stays true. The file header describes what is checked per structure, so I'll extend it to mention the flat basic for basic based structures.

Some examples. A basic based request with a flat-type basic and FlatAmount 0 passes today; with the new rule it fails with the not-empty message for the flat amount label. The same request with FlatAmount 25000 passes both before and after. A basic based request with a percentage basic fails only the first rule, before and after. A CTC based request with FlatAmount 0 and an annual CTC of 600000 is untouched: the new rule does not run, and 0 is still less than 600000.

Tests should cover four cases. A basic based flat basic of zero fails, and a positive one passes. A basic based percentage basic produces exactly one error, from the structure rule. A basic based request with a null Basic neither throws nor reports the new error. A CTC based request gets no new error.

@@ -1,7 +1,8 @@
 /*
  * Validates a request to create a pay map revision. It checks the basic component against the
  * salary structure, the annual CTC and flat basic amount for CTC based structures, and CTC
- * modifiability for basic based ones. It also checks each of the five component collections for
+ * modifiability and a non-empty flat basic for basic based ones. It also checks each of the five
+ * component collections for
  * repeated component IDs. The constructor registers every rule and fetches every message from the
  * injected localizer.
  */
@@ -52,6 +53,15 @@
            .When(x => x.SalaryStructureOn == SalaryStructureEnum.BasicBased, ApplyConditionTo.AllValidators)
            .WithMessage(localizer[CompBenefitsSvcErrorCodes.CTCUnModifiableWhenBasicBased]);
 
+        // Basic based structures are calculated from the basic, so a flat basic must not be empty.
+        // A missing basic is not checked here, and a percentage basic is skipped because the
+        // structure rule above already rejects it.
+        RuleFor(x => x.Basic.AmountCalculation.FlatAmount)
+            .SetValidator(new NotEmptyValidator<decimal>(localizer, localizer["Label:FlatAmount"]))
+            .When(x => x.SalaryStructureOn == SalaryStructureEnum.BasicBased
+                && x.Basic != null
+                && x.Basic.AmountCalculation.CalculationType != CalculationTypeEnum.Percentage);
+
 
         // Null or empty collections skip the check, so the helper only receives lists with at
         // least one item. A failure reports an already-exists error that names the collection and
